The post list loses its search filter as soon as the page posts back for anything else. After searching by keyword, deleting a post refreshes the list to every post, and a delete refused because accounts still use the post also ends on the full list. On a long list the user then has to search again to find the rows they were working on. The keyword search should stay applied to every later refresh of the list on this page, until the user runs another search or picks the all-users option. Pages that never search should behave as today.

Today the list is bound in three ways. BandPost fills RepPost from Rolesbll.GetList(""), with no filter. btnSelect_Click binds from AspNetPagebll against Lz_Roles, either unfiltered or with a LIKE on Description built from tbkey. The Del branch of RepPost_ItemCommand calls BandPost after a successful delete. Page_Load also calls BandPost in its else branch whenever the CategoryID and Description query values are missing, on postbacks as well as on the first request.

The filter is never stored, which is what breaks things. It lives only in the repeater's bound rows from the search postback. The next postback without both query values goes through Page_Load's else branch and binds the full list. A successful delete then binds the full list again. Take a search for "教" that shows a handful of posts. The user deletes one. Under the present lines the list that comes back holds every role from Rolesbll, not the remaining matches. If the delete is refused with "很遗憾！数据有关联未能删除", the list also changes to every post, because Page_Load has already rebound it.

I want the applied keyword to outlive a single request. ViewState fits: it is restored before Page_Load runs, it belongs to this page instance, and it goes away when the user leaves. So a private SearchKeyword property is backed by ViewState. It is null when no filter is active. Otherwise it holds the text that was searched for. I store the raw text and double single quotes only when building the LIKE condition, the same way btnSelect_Click does now. A keyword such as O'Brien is kept as typed and queried as O''Brien.

I could read tbkey.Text on every postback instead of storing anything, but that does something different. Text typed into the box without pressing search would quietly filter the list after a delete, and DropUserType_SelectedIndexChanged can disable the box, which makes its text an unreliable signal. Storing the keyword only when the search button is pressed keeps the rule simple: the list shows what the user last asked for.

For the binding I split the query out of btnSelect_Click into BandSearch(keyword). It keeps both branches as they are: Lz_Roles with an empty condition for null, and the LIKE condition otherwise. btnSelect_Click then sets SearchKeyword, to null for "全部用户" or an empty drop-down text and to tbkey's text otherwise, and calls BandSearch with it. An empty keyword under a real filter option stays an empty string, not null, so it still produces LIKE '%%' as it does today. The database results of a search do not change.

A second helper, BandCurrent, picks between the two ways of refreshing. With no active keyword it calls BandPost, so Page_Load and the delete path behave exactly as now. That includes after an all-users search, which already falls back to BandPost on the next postback today. With a keyword it calls BandSearch with that keyword. Page_Load's else branch and the successful-delete path call BandCurrent instead of BandPost. The first-request call to BandPost inside the IsPostBack check stays, because ViewState is empty then and the two would agree anyway.

The order of a request matters here. Page_Load runs before RepPost_ItemCommand and btnSelect_Click. On a delete postback the filtered list is therefore bound first in Page_Load and bound again after a successful delete. When the delete is refused, the filtered rows from Page_Load are what the user sees, which is the point. On a search postback Page_Load still binds with the old keyword, and btnSelect_Click then rebinds with the new one. That costs an extra query but gives the right result. When both query values are present, Page_Load does not rebind at all, and only the delete path uses the stored keyword.

Edge cases. If view state is probably turned off for this page, the property reads null and everything behaves as before. The drop-down handler does not clear the keyword. Changing the drop-down without pressing search leaves the list filtered as it was, matching what is on screen. The Set, Look and Updata commands redirect, so they are not affected. AddPost and the cancel branch do not rebind, so they are unchanged.

Comments need updating where they would become false or incomplete. The Page_Load note about rebinding on postbacks now has to say that the last keyword is reused. The Del comment has to say the refresh keeps the filter. The btnSelect_Click comment has to say the keyword is remembered or cleared. Nothing outside the page calls these members, and BandPost keeps its public signature. The test that only requests Accounts/PostSet.aspx gets the same first response.

A test should pin down the following. After a search for a keyword, a postback that deletes a matching unused post returns only the remaining matching rows. A refused delete after a search still shows only matching rows. After choosing the all-users option and searching, a delete returns the full list as today. A keyword containing a single quote survives a delete postback without a SQL error. Without any search, the first request and a delete behave exactly as before.

@@ -35,6 +35,15 @@
         /// </summary>
         private int CategoryID;
         private string strDescription;
+        /// <summary>
+        /// The keyword of the last search, kept in view state so later refreshes of the list on
+        /// this page show the same filtered rows; null means no keyword filter is active.
+        /// </summary>
+        private string SearchKeyword
+        {
+            get { return ViewState["SearchKeyword"] as string; }
+            set { ViewState["SearchKeyword"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set on every request; DropUserType_SelectedIndexChanged runs after this and may
@@ -45,7 +54,8 @@
                 BandPost();
             }
             // Without both query values the list is bound again here, on postbacks as well as on
-            // the first request.
+            // the first request; once a search has run, its keyword filter is applied again so a
+            // postback does not drop back to the full list.
             if (Request.QueryString["CategoryID"] != null && Request.QueryString["Description"] != null)
             {
                 if (Request.QueryString["CategoryID"].ToString() != "" && Request.QueryString["Description"].ToString() != "")
@@ -65,7 +75,7 @@
             }
             else
             {
-                BandPost();
+                BandCurrent();
             }
         }
         //绑定岗位
@@ -74,6 +84,39 @@
             DataTable dt = Rolesbll.GetList("").Tables[0];
             RepPost.DataSource = dt;
             RepPost.DataBind();
+        }
+        /// <summary>
+        /// Binds the list with the last search keyword, or with BandPost when no keyword filter is
+        /// active.
+        /// </summary>
+        private void BandCurrent()
+        {
+            if (SearchKeyword == null)
+            {
+                BandPost();
+            }
+            else
+            {
+                BandSearch(SearchKeyword);
+            }
+        }
+        /// <summary>
+        /// Binds Lz_Roles unfiltered for a null keyword; otherwise the keyword is matched anywhere
+        /// in Description with LIKE, with quotes doubled.
+        /// </summary>
+        private void BandSearch(string keyword)
+        {
+            DataTable dt;
+            if (keyword == null)
+            {
+                dt = AspNetPagebll.GetList("", "Lz_Roles");
+            }
+            else
+            {
+                dt = AspNetPagebll.GetList(" Description like '%" + keyword.Replace("'", "''") + "%'", "Lz_Roles");
+            }
+            this.RepPost.DataSource = dt;
+            this.RepPost.DataBind();
         }
         /// <summary>
         /// 得到部门
@@ -119,7 +162,8 @@
             else if (e.CommandName == "Del")
             {
                 // A post with any VAccount row for its RolePostID is refused, so deletion happens
-                // only when no account uses it; a successful delete rebinds the list.
+                // only when no account uses it; a successful delete rebinds the list, keeping the
+                // last search keyword if one is active.
                 DataTable dtark = AspNetPagebll.GetList("RolePostID ='" + (int.Parse(e.CommandArgument.ToString())) + "'", "VAccount");
                 if (dtark.Rows.Count > 0)
                 {
@@ -131,7 +175,7 @@
                     if (ibok == true)
                     {
                         school.Common.MessageBox.Show(this.Page, "岗位删除成功");
-                        BandPost();
+                        BandCurrent();
                     }
                     else
                     {
@@ -224,20 +268,17 @@
         protected void btnSelect_Click(object sender, EventArgs e)
         {
             // Choosing the all-users option, or having no text selected, loads Lz_Roles with no
-            // keyword; otherwise tbkey's text is matched anywhere in Description with LIKE, with
-            // quotes doubled.
+            // keyword and clears the remembered filter; otherwise tbkey's text is remembered and
+            // matched anywhere in Description with LIKE, with quotes doubled.
             if ((this.DropUserType.Text == "全部用户") || (this.DropUserType.Text == ""))
             {
-                DataTable dt = AspNetPagebll.GetList("", "Lz_Roles");
-                this.RepPost.DataSource = dt;
-                this.RepPost.DataBind();
-            }
-            else
-            {
-                DataTable dt = AspNetPagebll.GetList(" Description like '%" + tbkey.Text.ToString().Replace("'", "''") + "%'", "Lz_Roles");
-                this.RepPost.DataSource = dt;
-                this.RepPost.DataBind();
-            }
+                SearchKeyword = null;
+            }
+            else
+            {
+                SearchKeyword = tbkey.Text.ToString();
+            }
+            BandSearch(SearchKeyword);
         }
         protected void DropUserType_SelectedIndexChanged(object sender, EventArgs e)
         {
